The period, credit and enrolment-period add tests do not pick values that are unused. A period or credit is a random number from 1000 to 9999, and an enrolment period starts on a random date. These values cannot carry Browser.Unique's suffix, so they can repeat a row that an earlier run left in the same database. When that happens the add is probably refused as a duplicate, or the lookup finds the older row, and the test fails for no reason in the pages. Each of these tests should only use a value that no listed row shows yet.

The header comment promises that names come from Browser.Unique so they don't collide with rows that earlier tests left in the same database. Three tests cannot keep that promise. PeriodAddThenList and CreditAddThenList pass Random.Shared.Next(1000, 10000).ToString() as the name. SubTerminationAddThenList builds its start date from r.Next(2100, 2900), a month from r.Next(1, 13) and a day from r.Next(1, 29). These values have to be numbers or dates, so they cannot take the suffix Unique adds.

The database is shared and keeps rows between runs, so every run leaves another period, another credit and another enrolment period behind. There are only 9000 possible periods. Once k of them are listed, a fresh draw repeats one with chance k/9000. That chance grows with each run. The test would then fail at no fault of the page.

DuplicateNameIsRefused shows that adding an existing term gets "学期[...]已存在，不允許添加" instead of the success text. The period and credit pages probably behave the same way. If so, AddThenList's Assert.Equal against "添加学时成功[" + name + "]" fails.

Here is an example. Suppose an earlier run added period 4821 and today's draw is 4821 again. Under the present lines the expected message is "添加学时成功[4821]", but the page answers with a refusal, so the assertion fails. Under the new lines the test first opens BS_Period and asks Row("4821"). The answer is not -1, so it draws again, say 1377. Row("1377") returns -1, and the add goes ahead with a value the page is sure to accept.

The enrolment period fails in a slightly different way. The row is looked up by its start date through RowHtml(start). If an older row already has that start, the lookup may land on the older row, and the check for "<td>" + end + "</td>" then looks at the wrong row's end date. A repeated start may also simply be refused. Making the start date unused covers both cases. The end date does not need the same care. The row is never looked up by the end, and a row that shares only the end date cannot be mistaken for ours.

The fix I want is one small helper. It draws from a supplied generator until the value is not listed on a given page. Row already walks every pager page and returns -1 only after trying all of them, so "Row < 0" is the right test for "not listed anywhere".

I reopen the page with Open(page) before every draw instead of reusing one Browser. Open may well hand back the shared admin Browser, and Row's page walk probably leaves it on some later pager page. A fresh GET each time means every check starts from the same place. It also means the helper leaves nothing odd behind for the add that follows. The cost is one extra GET per draw, which is small for a test.

The helper gives up after 100 draws with an InvalidOperationException that names the page. It does not loop forever. If the range ever really filled up, a clear message is better than a hung test run.

Another option is to widen the random range, for example to eight digits. That would only lower the odds, not remove them, and the values might run into whatever length limits the period and credit pages apply. Checking against the list fixes the actual cause.

I also considered computing the value inside AddThenList, by passing it a generator instead of a name. That would change the signature every other fact uses. Picking the value in the argument expression keeps AddThenList as it is. C# evaluates the arguments before AddThenList's own Open runs, so the helper's GETs do not disturb the add. For the same reason, SubTerminationAddThenList now works out its dates before it opens the page. Before, it opened the page first, and a helper that reopens the shared browser would have run between that Open and the Button1 post.

The ranges stay exactly as they are. Periods and credits still come from 1000 to 9999 through a small RandomNumber helper shared by both tests. Start years still fall in 2100–2899, end years in 2900–2999, and days in 1–28 padded with :00. The year comment stays true. I add a sentence saying why the start date is redrawn. I also fix the doc comment on PeriodAddThenList, give CreditAddThenList a matching one, and extend the file header, whose claim about collisions would otherwise be only half true.

The messages asserted, the rows checked and the other facts are unchanged. PeriodThatIsNotANumberIsRefused still posts "12节" and expects -1. The effect to look for is that, however many periods, credits and enrolment periods earlier runs left, each of these tests adds a value that was not listed before. So the success message and the lookup both concern the row this run created.

@@ -4,7 +4,8 @@
  * panel, posts the name with state Y and returns to the list. Editing goes through Update: the
  * row's 编辑 link, then 更新 with the changed fields. Rows are found through Row, which walks the
  * grid's pages. Names come from Browser.Unique, so they don't collide with rows that earlier tests
- * left in the same database.
+ * left in the same database. Numbers and dates cannot carry Unique's suffix, so they are drawn at
+ * random and drawn again until no listed row shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,26 +47,30 @@
     [Fact] public void SubTypeAddThenList() => AddThenList("BS_SubType", "TxtSubName", "课程类型", Browser.Unique("类型"));
     /// <summary>
     /// Periods must be numbers (see PeriodThatIsNotANumberIsRefused), so the name is a random value
-    /// from 1000 to 9999.
-    /// </summary>
-    [Fact] public void PeriodAddThenList() => AddThenList("BS_Period", "TxtSubName", "学时", Random.Shared.Next(1000, 10000).ToString());
+    /// from 1000 to 9999 that no listed row shows yet. A bare random number could repeat a period
+    /// an earlier run left, and the add would then be refused as already existing.
+    /// </summary>
+    [Fact] public void PeriodAddThenList() => AddThenList("BS_Period", "TxtSubName", "学时", Unused("BS_Period", RandomNumber));
     [Fact] public void RankAddThenList() => AddThenList("BS_Rank", "TxtSubName", "等级", Browser.Unique("等级"));
     [Fact] public void SchAreaAddThenList() => AddThenList("BS_SchArea", "TxtSchAreaName", "校区代码", Browser.Unique("校区"));
     [Fact] public void SchPlaceAddThenList() => AddThenList("BS_SchPlace", "TxtSubName", "上课地点", Browser.Unique("地点"));
     [Fact] public void GradeAddThenList() => AddThenList("BS_Grade", "TxtGradeName", "年级名称", Browser.Unique("年级"));
     [Fact] public void GroupAddThenList() => AddThenList("BS_Group", "TxtSchAreaName", "开课组/系", Browser.Unique("组"));
     [Fact] public void LimitAddThenList() => AddThenList("BS_Limit", "TxtLimitName", "限制要求", Browser.Unique("限制"));
-    [Fact] public void CreditAddThenList() => AddThenList("BS_Credit", "TxtSubName", "学分", Random.Shared.Next(1000, 10000).ToString());
+    /// <summary>Credits are numbers as well, so they are drawn the same way as periods.</summary>
+    [Fact] public void CreditAddThenList() => AddThenList("BS_Credit", "TxtSubName", "学分", Unused("BS_Credit", RandomNumber));
 
     [Fact]
     public void SubTerminationAddThenList()
     {
-        var b = Open("BS_SubTermination");
         var r = Random.Shared;
         // Start years fall in 2100–2899 and end years in 2900–2999, so the end is always later.
         // Days stay within 1–28, which every month has, and :00 pads month and day to two digits,
-        // e.g. 2345-07-03.
-        string start = $"{r.Next(2100, 2900)}-{r.Next(1, 13):00}-{r.Next(1, 29):00}", end = $"{r.Next(2900, 3000)}-{r.Next(1, 13):00}-{r.Next(1, 29):00}";
+        // e.g. 2345-07-03. The row is looked up by its start date, so the start is drawn again
+        // until no listed row shows it; otherwise the lookup could find an earlier run's row.
+        string start = Unused("BS_SubTermination", () => $"{r.Next(2100, 2900)}-{r.Next(1, 13):00}-{r.Next(1, 29):00}"), end = $"{r.Next(2900, 3000)}-{r.Next(1, 13):00}-{r.Next(1, 29):00}";
+        // Unused opens the page itself, so this page is opened only once the dates are settled.
+        var b = Open("BS_SubTermination");
         // These are the steps of AddP, with two date boxes and a comment instead of one name box.
         b.Post("Button1").Post("BT_Add", new() { ["TxtDateStart"] = start, ["TxtDateEnd"] = end, ["DDLState"] = "Y", ["TxtComment"] = "秋季报名" });
         Assert.Equal("添加报名时间成功[" + start + "~" + end + "]", b.Msg());
@@ -171,6 +176,25 @@
     // ------------------------------------------------------------ helpers
 
     static Browser Open(string page) => Fixtures.Admin.Get("Admin/" + page + ".aspx");
+
+    static string RandomNumber() => Random.Shared.Next(1000, 10000).ToString();
+
+    /// <summary>
+    /// Draws values from pick until one is not listed on page. This stops a value made by chance,
+    /// rather than by Browser.Unique, from repeating a row that an earlier test left. It gives up
+    /// after 100 draws so that a page whose range is used up cannot keep the test looping forever.
+    /// </summary>
+    static string Unused(string page, Func<string> pick)
+    {
+        for (var i = 0; i < 100; i++)
+        {
+            var value = pick();
+            // A fresh GET for every draw, and Row walks every pager page, so -1 means no page
+            // lists the value.
+            if (Open(page).Row(value) < 0) return value;
+        }
+        throw new InvalidOperationException("no unused value found on " + page + " after 100 draws");
+    }
 
     /// <summary>
     /// Row walks every pager page, so the new row is found even after the list has grown past its
